The media test claims the per-user lists filter by owner, but the other user only ever uploads a video. Audio and photo lists could return every user's files and the test would still pass. Both media kinds need the same cross-user check, seen from both users' sides.

In MediaListsOnlyTheUsersOwnFiles, a second talent, other, saves one video before ap uploads anything. ap then uploads a video, an audio and a photo twice, and the test asserts that ap's lists hold exactly those two rows in upload order. The video assertions really do depend on filtering, because other's "Other reel" row exists in the same table. Audio and photo are different: nobody but ap ever writes to those tables in this test. If GetAudiobyUserid or GetPhotosbyUserid ignored the user id, they would still return exactly ap's two rows, as long as these tests are the only writers. The comment says the lists "must filter by user", but only the video list is actually held to that.

The straightforward fix is to give other an audio and a photo too, uploaded before ap's, just as its video already is. That makes ap's exact-match assertions on audio_title, audio_path and photo_path fail if those queries stop filtering. Creating a third user would be another option, but it adds nothing that other cannot already carry. I also check the reverse direction. other's own lists must hold only its single file of each kind. This catches a query that filters on the wrong id, or that leaks ap's later uploads into other's results. For those checks I mix the two overloads, as the ap checks also do: the bare user_id for video, and the object for audio and photos.

For example, with no filtering on audio, ap's audio_path list today would still read "audios/Showreel.mp3", "audios/Monologue.mp3" and pass. After the change, the same list would also contain "audios/other.mp3" first, so the comparison with the two-element expected array fails. Likewise, other.GetPhotosbyUserid(other) must give just "photos/other.jpg", not three paths.

The rejected empty upload for ap comes before any of ap's inserts and is unchanged. ap's existing assertions stay as they are. The comment above other's uploads needs rewording so it no longer speaks of videos alone.

@@ -159,8 +159,14 @@
         var other = NewUser("Talent");
         other.video_title = "Other reel";
         other.video_path = "videos/other.mp4";
-        // Another user's video is saved first, so the video lists below must filter by user.
+        other.audio_title = "Other track";
+        other.audio_path = "audios/other.mp3";
+        other.photo_path = "photos/other.jpg";
+        // Another user's video, audio and photo are saved first, so every media list below must
+        // filter by user.
         other.UploadVideo(other);
+        other.UploadAudio(other);
+        other.UploadPhotos(other);
         // The empty object is expected to be rejected by the server as a SqlException, not on the
         // client as a type error.
         Assert.Throws<SqlException>(() => ap.UploadVideo(new AuditionBuilderProperty()));
@@ -184,6 +190,10 @@
         Assert.Equal(new[] { "Showreel", "Monologue" }, Column(ap.GetAudiobyUserid(ap), "audio_title"));
         Assert.Equal(new[] { "audios/Showreel.mp3", "audios/Monologue.mp3" }, Column(ap.GetAudiobyUserid(ap.user_id), "audio_path"));
         Assert.Equal(new[] { "photos/Showreel.jpg", "photos/Monologue.jpg" }, Column(ap.GetPhotosbyUserid(ap), "photo_path"));
+        // The other user's lists must hold only its own single file of each kind, none of ap's.
+        Assert.Equal(new[] { "Other reel" }, Column(other.GetVideobyUserid(other.user_id), "video_title"));
+        Assert.Equal(new[] { "audios/other.mp3" }, Column(other.GetAudiobyUserid(other), "audio_path"));
+        Assert.Equal(new[] { "photos/other.jpg" }, Column(other.GetPhotosbyUserid(other), "photo_path"));
     }
 
     [Fact]
